A leave adjustment or encashment request can carry one of the fixed bracket-and-hash tokens in its remark, manager remark or approval remark. Today the request cannot say why the leave was adjusted. Callers have to search the strings themselves, and any screen that shows a remark shows the raw token too. Let a request report its adjustment reason, or that there is none, and give each of the three remarks as plain text without tokens. The stored remarks, the token texts and everything callers read today must stay as they are.

The class defines a family of public static strings such as RC_LeaveAdjUtilization and RC_LeaveAdjEncashment, and its own comment calls them fixed remark tokens. Beyond that it does nothing with them. Remark, Appr_Remark and ManagerRemarks are plain auto-properties, so a token written into one of them is just part of the text. The meaning of the token is known here, but the knowledge cannot be used from here.

Two needs follow from that. One is a question, namely which kind of adjustment this request records. The other is presentation, because a person reading the remark wants the words someone typed and not a marker such as [#LEAVE ADJUSTED#]. Without help from the request, each consumer has to know every token and repeat the same string search, and a token missed in one place goes unnoticed. Both answers belong next to the tokens.

Take a request whose Remark is "[#LEAVE ADJUSTED FOR UTILIZATION#] June plan". At present the only thing to read is that whole string, marker included, and nothing says Utilization except the text itself. With the new members, GetAdjReason returns AdjReason.Utilization and GetRemarkText returns "June plan". Remark itself still returns the full original string, since none of the new methods assigns to a property.

A second case has Remark left at its initial empty string, ManagerRemarks never set, and Appr_Remark equal to "[#LEAVE ADJUSTED#]". Today a consumer that looks only at Remark learns nothing. GetAdjReason goes through Remark, then Appr_Remark, then ManagerRemarks, so it finds the token in the second field and returns AdjReason.Encashment. GetApprRemarkText returns an empty string, because nothing is left once the marker is gone, and GetManagerRemarksText also returns an empty string although ManagerRemarks is null.

The order of the three fields needs a rule, because two of them could hold different tokens. I put the request's own Remark first, as that is the most direct statement about the request, then the approval remark, then the manager's. Which field the rest of the program writes tokens to still has to be checked, but looking at all three means the answer does not hang on that. If a single remark holds two different tokens, the lower AdjReason value wins, since Enum.GetValues yields the members in numeric order. That is arbitrary but predictable.

The existing Type enum is tempting as a home for this, but it answers a different question. It separates Encashment from Adjustment and has explicit values 1 and 2 that other code or stored rows probably rely on. Adding reasons to it would blur the two ideas, and AdjType could then hold values its consumers have never met. A separate AdjReason enum keeps them apart. It gets None at zero, so the absence of a token has a name, unlike Type, where zero matches no member.

I also considered read-only properties, which would match the look of the class better. I prefer methods. LeaveAdjEnc_SM exposes a LeaveAdj_Enc through a public property, so the object probably travels inside a larger model, and something may serialize or bind it by its public properties. An extra property could then appear in that output. Methods leave the set of properties untouched, and the names starting with Get make it clear that a value is worked out and not stored.

The tokens are static but not readonly, and the comment warns that any code can reassign them for the whole process. So I cannot use them as case labels, and I should not copy them into a table when the class loads, because a later reassignment would leave the table stale. TokenFor switches on the reason and returns the field's value at that moment. The comment above the tokens should say that this class now matches on them as well, since that is one more reason to keep the text exact.

Reassignment also allows a token to become null or empty. An empty token is dangerous here, because every string contains the empty string, and Replace throws when asked to search for one. HasToken therefore treats a null or empty token as never present, and the stripping step calls Replace only after HasToken has said yes. The same check covers AdjReason.None, for which TokenFor returns an empty string, so the loops can run over all the enum values without a special case.

Matching is exact and case-sensitive, through Contains and Replace with plain strings. The closing marker helps: [#LEAVE ADJUSTED#] is not a substring of [#LEAVE ADJUSTED FOR UTILIZATION#], because the hash follows directly after ADJUSTED in the first and a space follows it in the second. So the short token cannot be mistaken for the longer one. Text that merely says "leave adjusted" without the markers is ordinary prose and yields None.

Trimming happens only when a token has been removed. A remark such as " by phone " with no token comes back with its spaces, because nothing gives me the right to tidy what someone typed. A token in the middle is handled too, though "moved [#LEAVE ADJUSTED#] later" leaves two spaces between the words. I accept that, since collapsing whitespace would also alter spacing the author chose.

A test should pin each token to its reason, the field order when Remark and Appr_Remark hold different tokens, and None for a fresh object. It should check the text methods for a leading token, a token standing alone, an unmarked remark with outer spaces, and a null ManagerRemarks. It should also assert that the three properties hold the same strings after the calls, and that emptying a token for the duration of a test makes it match nothing. The token has to be restored afterwards, because the field is shared by the process.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Fixed remark tokens inside bracket-and-hash markers. They are static but not readonly,
         /// so any code can reassign them for the whole process. Keep the text exact if other code
-        /// matches on these strings.
+        /// matches on these strings. GetAdjReason and the remark text methods of this class match on
+        /// them too, using the values they hold at the time of the call.
         /// </summary>
         public static string RC_LeaveAdjUtilization = "[#LEAVE ADJUSTED FOR UTILIZATION#]";
         public static string RC_LeaveAdjEncashment = "[#LEAVE ADJUSTED#]";
@@ -22,6 +23,10 @@
         /// Explicit values start at 1, so a default (zero) AdjType matches neither member.
         /// </summary>
         public enum Type { Encashment = 1, Adjustment = 2 };
+        /// <summary>
+        /// Why leave was adjusted, as told by the fixed remark tokens. None means no token is present.
+        /// </summary>
+        public enum AdjReason { None = 0, Utilization = 1, Encashment = 2, Increment = 3, Latemark = 4 };
         /// <summary>
         /// Set/Get The Value for Trans No
         /// </summary>
@@ -80,6 +85,13 @@
         /// </summary>
         public string ManagerRemarks { set; get; }
         /// <summary>
+        /// ManagerRemarks without the fixed tokens. Empty when ManagerRemarks is not set.
+        /// </summary>
+        public string GetManagerRemarksText()
+        {
+            return StripTokens(ManagerRemarks);
+        }
+        /// <summary>
         /// Set/Get The Value for Lv Group Id
         /// </summary>
         public int LvGroupId { set; get; }
@@ -87,6 +99,29 @@
         /// Remark and Appr_Remark start empty rather than null.
         /// </summary>
         public string Remark { set; get; } = string.Empty;
+        /// <summary>
+        /// Remark without the fixed tokens.
+        /// </summary>
+        public string GetRemarkText()
+        {
+            return StripTokens(Remark);
+        }
+        /// <summary>
+        /// Reads the adjustment reason from the tokens in Remark, then Appr_Remark, then
+        /// ManagerRemarks. If one remark holds several tokens, the lowest AdjReason value wins.
+        /// </summary>
+        public AdjReason GetAdjReason()
+        {
+            foreach (string remark in new[] { Remark, Appr_Remark, ManagerRemarks })
+            {
+                foreach (AdjReason reason in Enum.GetValues(typeof(AdjReason)))
+                {
+                    if (HasToken(remark, reason))
+                        return reason;
+                }
+            }
+            return AdjReason.None;
+        }
         public string App_Type { set; get; }
         /// <summary>
         /// Set/Get The Value for Action By
@@ -98,6 +133,13 @@
         /// </summary>
         public AppModules.WF_Action App_Status { set; get; } = AppModules.WF_Action.InProcess;
         public string Appr_Remark { set; get; } = string.Empty;
+        /// <summary>
+        /// Appr_Remark without the fixed tokens.
+        /// </summary>
+        public string GetApprRemarkText()
+        {
+            return StripTokens(Appr_Remark);
+        }
         /// <summary>
         /// Set/Get The Value for Time Zone Id
         /// </summary>
@@ -117,5 +159,41 @@
         /// string.
         /// </summary>
         public string Olddata { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The token can be reassigned, so it is read on each call and never copied.
+        /// </summary>
+        private static string TokenFor(AdjReason reason)
+        {
+            switch (reason)
+            {
+                case AdjReason.Utilization: return RC_LeaveAdjUtilization;
+                case AdjReason.Encashment: return RC_LeaveAdjEncashment;
+                case AdjReason.Increment: return RC_LeaveAdjIncrement;
+                case AdjReason.Latemark: return RC_LeaveAdjLatemark;
+                default: return string.Empty;
+            }
+        }
+        /// <summary>
+        /// An empty token never matches; otherwise it would be found in every remark.
+        /// </summary>
+        private static bool HasToken(string remark, AdjReason reason)
+        {
+            string token = TokenFor(reason);
+            return !string.IsNullOrEmpty(remark) && !string.IsNullOrEmpty(token) && remark.Contains(token);
+        }
+        /// <summary>
+        /// Removes every fixed token. A remark without a token comes back as it is, untrimmed.
+        /// </summary>
+        private static string StripTokens(string remark)
+        {
+            string text = remark ?? string.Empty;
+            foreach (AdjReason reason in Enum.GetValues(typeof(AdjReason)))
+            {
+                if (HasToken(text, reason))
+                    text = text.Replace(TokenFor(reason), string.Empty).Trim();
+            }
+            return text;
+        }
     }
 }
